WriteNumbered opens the target path directly and fills it row by row. If the source turns out unreadable halfway, the disk fills up or the user cancels, a truncated copy is left under the final name and any earlier good copy is already gone. A short copy looks just like a finished one and could be imported as such. We want the target to change only once the numbered copy is complete. After a failure, an existing target should be as it was, with no leftovers where cleanup is possible. A cancelled run should always end in a cancellation exception, never a row count.

WriteNumbered builds its CSV configuration and then constructs a StreamWriter straight on targetPath with append set to false. That constructor truncates whatever is at that path before a single header field is written. From then on the target is a work in progress under its final name, and it stays that way until the writers are disposed as the method returns. Nothing in these lines handles an exception, so any failure in between leaves the file in whatever state it has reached.

The damage is quiet because a half-written copy is a well-formed file. It has a BOM, a proper header with the key column in front, and rows numbered from the start without a gap. The using declarations even help it look tidy, since disposal during unwinding normally flushes what is buffered. Suppose the target holds a good copy of 500 rows and a new source of 1,000 rows becomes unreadable at row 401. Under the present lines the caller gets the exception, but the 500-row copy is gone and a file with a header and 400 rows has taken its place.

With the new lines the same run writes those 400 rows to a neighbouring file, the exception reaches the catch block, the neighbour is deleted and the exception is rethrown. The target still holds its 500 rows. If there was no target before, there is none afterwards. For a source of three readable rows the caller sees what it sees now: the method returns 3 and the target holds the header and three numbered rows. A source with only a header still gives 0 and a header-only copy, because an empty result is a complete result.

The simplest alternative would be to keep writing to targetPath and delete it on failure. That removes the misleading short file but not the other half of the problem, because the earlier copy is destroyed the moment the writer opens. Buffering the whole output in memory and writing it at the end would shrink the window without closing it, and it would cost memory in proportion to the file. Writing beside the target and renaming at the end deals with both halves and keeps the rows streaming.

I put the working file in the target's own directory by extending the target path, not in the system temp folder. A move within one directory is a rename, whereas a move from temp may cross volumes and become a copy, which could itself stop halfway. The name ends in .partial, so anything that picks up files by a .csv ending should pass it over. The random part lets two runs aimed at the same target work without writing into each other's file, and the last one to finish wins.

The order of closing and moving matters. The writers have to be disposed before the move, both because Windows does not normally rename a file that is held open for writing and because the final flush may be the very step that fails on a full disk. That is why the writing goes into a private method of its own: its using declarations end when it returns, so a flush error surfaces while the target is still untouched. The header and row code keeps its place and its behaviour, and only the path it writes to differs.

Cancellation needs one extra guard. The token is passed in by the caller, and the row source probably throws when it is signalled, but a source that simply stops yielding would look like a normal end of file. The present code would then return the short count as a success, and with the move in place that short copy would be published. Checking the token just before the count is returned closes that gap. The visible effect is that a token signalled right after the last row now gives an OperationCanceledException instead of a count, which I think is the honest answer to a cancelled run.

Cleanup must not hide the reason for the failure. File.Delete accepts a file that does not exist, but it can throw if the directory is missing or something such as a virus scanner holds the file. I swallow IOException and UnauthorizedAccessException there, so the caller still receives the first error. In that case, or when the process is killed outright, a .partial file can remain. That is clutter, but it never passes for the finished copy.

Some side effects are worth accepting knowingly. A target that another program has locked is now discovered at the move, after all rows are written, and not at the start. An overwritten target is a new file, so permissions set by hand on the old one may not carry over. While the work runs, the old and new copies both take up disk space. Passing the source's own path as the target remains a caller's mistake, as it is today.

Tests should pin down the target and its directory together. One case makes the row source fail partway with an existing target and asserts that the target's bytes are unchanged and no .partial file is left. A second does the same with no target and expects none afterwards. A third signals the token and expects the cancellation exception with the target untouched. A last one overwrites an existing target successfully and checks the returned count, the BOM and the content.

@@ -12,12 +12,16 @@
 namespace Qualara.SyncTool.Common.Session;
 
 /// Adds a counted key column to a copy of a CSV or Excel file.
+/// The copy shows up under its final name only when it is complete.
 public static class RowNumberColumn
 {
     /// <summary>
     /// The delimiter used when the caller passes null or an empty string.
     /// </summary>
     public const string ExcelDelimiter = ";";
+
+    /// Ending of the working file that sits beside the target until the copy is complete.
+    private const string PartialSuffix = ".partial";
 
     /// Import name and the key column its counted copy carries.
     public static readonly IReadOnlyDictionary<string, string> Imports = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -31,6 +35,9 @@
 
     /// Write a copy of a file with a counted first column before the original columns.
     /// Never touches the source; returns the number of rows written.
+    /// The target is created or replaced only after the last row is written. When reading or
+    /// writing fails, or the token is cancelled, the exception is passed on and an existing
+    /// target keeps its content.
     public static int WriteNumbered(FileDataSourceOptions source, FileType fileType, string columnName, string targetPath, string delimiter, CancellationToken cancellationToken = default)
     {
         using IFileDataSource reader = Open(source, fileType);
@@ -42,8 +49,35 @@
             Delimiter = string.IsNullOrEmpty(delimiter) ? ExcelDelimiter : delimiter,
         };
 
+        // Same directory as the target, so that the final move is a plain rename. The random part
+        // keeps two runs for the same target out of each other's working file.
+        string partialPath = targetPath + "." + Path.GetRandomFileName() + PartialSuffix;
+        try
+        {
+            int written = WriteRows(reader, columns, columnName, partialPath, csvConfig, cancellationToken);
+            // The working file is flushed and closed here, so a full disk has already shown itself.
+            File.Move(partialPath, targetPath, overwrite: true);
+            return written;
+        }
+        catch
+        {
+            DeletePartial(partialPath);
+            throw;
+        }
+    }
+
+    /// Write the header and the counted rows to the given path and close the file.
+    /// Returns the number of rows written.
+    private static int WriteRows(
+        IFileDataSource reader,
+        IReadOnlyList<string> columns,
+        string columnName,
+        string path,
+        CsvConfiguration csvConfig,
+        CancellationToken cancellationToken)
+    {
         // UTF-8 with BOM.
-        using StreamWriter output = new StreamWriter(targetPath, false, new System.Text.UTF8Encoding(true));
+        using StreamWriter output = new StreamWriter(path, false, new System.Text.UTF8Encoding(true));
         using CsvWriter csv = new CsvWriter(output, csvConfig, leaveOpen: false);
         csv.WriteField(columnName);
         foreach (string column in columns)
@@ -67,6 +101,8 @@
             }
             csv.NextRecord();
         }
+        // Rows that merely stop coming after a cancellation must not pass for a complete copy.
+        cancellationToken.ThrowIfCancellationRequested();
         return count;
     }
 
@@ -93,5 +129,18 @@
             _ => throw ExhaustiveMatch.Failed(fileType),
         };
 
+    /// Remove the working file of a failed run, if it was created at all.
+    private static void DeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The failure that led here matters more to the caller than a leftover working file.
+        }
+    }
+
     private static NotSupportedException RowNumbersNotSupported(FileType fileType) => new($"Row numbers are added to CSV and Excel files only, not '{fileType}'.");
 }
